The tray tests leave two start-up paths unchecked. A window started with -t is only ever closed after it has been restored, so nothing shows that Exit from the tray menu works while the window is still hidden, or that it saves what was typed meanwhile. Nothing checks the ordinary start either: the window should come up visible, with no tray icon, and close cleanly. The quit test also never confirms that answering No leaves the window on screen. These cases should be covered so that regressions in tray handling show up.

The tray test starts the program with -t twice, once for each restore handler, which are OnTrayIconDoubleClick and OnRestoreMenuClick. Each time it waits until Hidden(form) holds, meaning the form is invisible and TrayIcon is visible. It then types a job number, restores the window, waits for the opposite state and calls OnExitClick. That covers the path from hidden, to restored, to exited. In every run, though, Exit is called only after the window is back on screen.

Exit is probably an item on the tray icon's menu, next to Restore. So the more natural case is a user who never restores the window and quits straight from the tray. The form is invisible at that moment. If the close path skips saving, or does nothing, for a hidden form, no current case would catch it. I want a test that starts with -t and waits for Hidden. It types a number into JobNumberBox, calls OnExitClick without restoring, and then asserts that the form is disposed and the settings hold that number. I use "23456" rather than "12345", so the saved value cannot be confused with the one the existing loop writes into its shared folder under Root. Under the current file that value is never written from a hidden form. With the new test, Settings.Load(Ui.Dir).GetVideoNumber() must return "23456" after an exit that was never restored.

The second gap is the plain start. The tray test checks that -t hides the window, but nothing checks the reverse: without -t the window should be visible and the tray icon hidden. If the -t handling leaked into every start, the first test might still pass, because it never checks whether the window or the tray icon is visible. I want a small test that starts with Ui.Settings(Ui.Folder(Root), "") and no extra argument. It waits until the form is visible and the icon is not, then closes the form on the UI thread and asserts that the form is disposed. No job is queued, so no question should appear, and the close goes through just as the final close in the first test does.

The condition "form visible and TrayIcon not visible" is already written inline in the restore wait. I am about to use it again, so I give it a name next to Hidden: Shown(form). The restore wait then becomes Ui.WaitFor(() => Shown(form), 10). That is the same check as before, only named, and the new plain-start test reads the same way. I prefer a helper to copying the lambda, because Hidden already sets that pattern for the opposite state.

In the first test, after form.Close() with the queued "No" reply, the test only asserts Assert.False(form.IsDisposed). A form that is not disposed could still have been hidden, for example if a close sent it to the tray. The comment says the form "stays open", so I add Assert.True(form.Visible) right after it. That tightens the check and drops nothing. The rest of that test is unchanged: the two recorded messages, the video number "10002" and the "Kept" profile.

I call only helpers the file already uses in the same way: Ui.Start with and without "-t", Ui.WaitFor with a timeout of 10, Ui.Run in its void form and in its value-returning form, Ui.Call with null and EventArgs.Empty, and Ui.Get<TextBox> and Ui.Get<NotifyIcon>. The persistence check uses Settings.Load(Ui.Dir). No new using lines are needed, since System.Windows.Forms already supplies TextBox and NotifyIcon.

On edge cases, the Exit-from-tray test calls OnExitClick directly, not through a menu click. That matches how the existing loop reaches the same handler, so both tests go through the same entry point. I do not assert anything about TrayIcon after disposal, because what a disposed NotifyIcon reports is not something these tests set out to pin down. The plain-start test does not assert on Ui.Messages either, because whether Ui.Start clears that list is probably true but still has to be checked. Disposal after a single Close is enough to show that no question blocked the close.

The file's opening comment says the -t start "waits hidden in the tray until it is restored". Once Exit is tested from the hidden state as well, that sentence undersells the coverage, and it does not mention the plain start. I extend it to say the tray start waits until it is restored or exited from there, and that a plain start shows the window with no tray icon.

Taken together, the tests should pin down four things. A -t start stays hidden until one of the restore handlers runs. Exit saves the typed number whether or not the window was restored. A normal start never shows the tray icon. A "No" to the quit question leaves the window both undisposed and visible.

@@ -1,7 +1,8 @@
 /*
  * Checks that closing the main window asks before quitting while a conversion runs, and saves
  * settings and profiles once it closes. Also checks that a start with -t waits hidden in the tray
- * until it is restored. Handlers are called by reflection on the UI thread, and queued replies
+ * until it is restored or exited from there, and that a plain start shows the window with no tray
+ * icon. Handlers are called by reflection on the UI thread, and queued replies
  * answer the program's message boxes.
  */
 using System;
@@ -20,6 +21,11 @@
 			return !form.Visible && Ui.Get<NotifyIcon>(form, "TrayIcon").Visible;
 		}
 
+		static bool Shown(MainForm form)
+		{
+			return form.Visible && !Ui.Get<NotifyIcon>(form, "TrayIcon").Visible;
+		}
+
 		[Fact]
 		public void ClosingAsksWhileAJobRunsAndSavesSettingsAndProfiles()
 		{
@@ -33,6 +39,7 @@
 				Ui.Call(form, "HandleAddFilesClick", null, EventArgs.Empty);
 				form.Close();
 				Assert.False(form.IsDisposed);
+				Assert.True(form.Visible);
 				Ui.Call(form, "HandleCancelClick", null, EventArgs.Empty);
 			});
 			// Once ConversionState is back to 0, the later close goes through without a question,
@@ -72,11 +79,45 @@
 					Ui.Get<TextBox>(form, "JobNumberBox").Text = "12345";
 					Ui.Call(form, restore, null, EventArgs.Empty);
 				});
-				Ui.WaitFor(() => form.Visible && !Ui.Get<NotifyIcon>(form, "TrayIcon").Visible, 10);
+				Ui.WaitFor(() => Shown(form), 10);
 				Ui.Run(() => Ui.Call(form, "OnExitClick", null, EventArgs.Empty));
 				Assert.True(Ui.Run(() => form.IsDisposed));
 				Assert.Equal("12345", Settings.Load(Ui.Dir).GetVideoNumber());
 			}
 		}
+
+		/// <summary>
+		/// Exit from the tray menu works without restoring first: the hidden window closes and
+		/// the number typed while it was hidden is saved.
+		/// </summary>
+		[Fact]
+		public void ExitFromTheTrayClosesWithoutRestoringAndSaves()
+		{
+			MainForm form = Ui.Start(Ui.Settings(Ui.Folder(Root), ""), "-t");
+			Ui.WaitFor(() => Hidden(form), 10);
+			Ui.Run(() =>
+			{
+				Ui.Get<TextBox>(form, "JobNumberBox").Text = "23456";
+				Ui.Call(form, "OnExitClick", null, EventArgs.Empty);
+			});
+			Assert.True(Ui.Run(() => form.IsDisposed));
+			Assert.Equal("23456", Settings.Load(Ui.Dir).GetVideoNumber());
+		}
+
+		/// <summary>
+		/// Without -t the window comes up on screen, the tray icon stays hidden, and a close
+		/// with nothing queued goes through at once.
+		/// </summary>
+		[Fact]
+		public void StartWithoutTShowsTheWindowAndNoTrayIcon()
+		{
+			MainForm form = Ui.Start(Ui.Settings(Ui.Folder(Root), ""));
+			Ui.WaitFor(() => Shown(form), 10);
+			Ui.Run(() =>
+			{
+				form.Close();
+				Assert.True(form.IsDisposed);
+			});
+		}
 	}
 }
